The automatic flushing of trend data can stop for good. If handing a flush to the settings group's thread fails once, every later timer tick or buffer-filling request is refused, and points stay in the buffer until somebody flushes directly. The opposite also happens: a direct SafeFlushBuffer call lets another flush be queued while an earlier one is still waiting. Disposing during a flush request can also raise an exception from the gate. A failed hand-over must not block later requests, direct flushes must not affect queued ones, and at most one flush may be queued at a time.

The streamer has two sources of automatic flushes, the periodic timer and the BufferFilling event. Both handlers check that the stream is present and open, take m_processingFlushEvent with a zero-timeout wait, and then pass SafeFlushBuffer to BeginInvoke on the settings group's thread. The auto-reset event acts as a gate: it starts signalled, the successful wait closes it, and the finally block of SafeFlushBuffer opens it again.

The weakness is that taking the gate and releasing it are not tied to each other. The handlers take it, but the only release sits in SafeFlushBuffer, which runs later and only if the hand-over worked. If BeginInvoke throws, the event has already been consumed and nothing sets it. From then on WaitOne(0, false) returns false for every tick and every filling event, so neither source can queue a flush again.

A concrete sequence shows it. The event is signalled, a filling event arrives, WaitOne returns true and BeginInvoke throws. The exception goes to whoever raised the event, and that code probably may survive it. The next filling event finds the event unsignalled, gets false and quietly does nothing, and so does the one after it. On the timer path an unhandled exception on a pool thread normally ends the process, so the lasting stall matters mostly on the filling path.

The second fault is the mirror image. SafeFlushBuffer is public, so it can also be called directly, probably when something wants the points on disk at once. Its finally block sets the event whether or not this call belongs to a queued flush. Suppose a timer tick has queued a flush that is still waiting, and a direct call comes in. After that call the event is signalled again, so the next filling event passes the wait and a second flush joins the first in the queue. Each further direct call can let in one more.

The third fault comes from the gate being a disposable object. Dispose closes the event and then nulls the field. A handler that has already passed the IsClosed check can meet a null field or a closed handle when it reaches WaitOne. SafeFlushBuffer copies the field before using it, which protects it against the null, but a copy of a closed event still throws ObjectDisposedException from Set. All three faults have one root: the gate has no clear owner, and its lifetime is tied to Dispose.

I therefore give the gate to the queued flush alone. Both handlers call one QueueFlush method, which takes the gate, hands over the work and reopens the gate itself if the hand-over throws. What goes to BeginInvoke is a small RunQueuedFlush method that calls SafeFlushBuffer and reopens the gate in its own finally block. SafeFlushBuffer only takes the flush lock, checks IsClosed and flushes. A direct call thus has no way to touch the gate.

For the gate itself I replace the AutoResetEvent with an int, m_flushPending, changed through Interlocked. The event is only ever used with a zero timeout, so nobody blocks on it and its ability to wake a waiter goes unused. CompareExchange from 0 to 1 gives the same answer as the zero-timeout wait: exactly one caller wins. An int also needs no Close, so the dispose race on the gate disappears instead of needing another check. System.Threading is already in use here for Timer, so no new import is needed.

I considered keeping the event and only wrapping BeginInvoke in a catch that calls Set. That cures the stall, but direct calls would still open the gate, and the closed-handle case would remain. A flag passed to SafeFlushBuffer to say whether it owns the gate would change a public method for the sake of an internal detail. Splitting off RunQueuedFlush keeps the public signature as it is.

With the new lines, the first sequence goes like this. The filling event moves m_flushPending from 0 to 1, BeginInvoke throws, the catch block puts the value back to 0 and rethrows. The caller gets the same exception as before, and the next filling event finds 0 and tries again. In the second sequence the timer tick leaves the value at 1, the direct call flushes without changing it, and the next filling event reads 1 and returns without queueing. Only when the waiting flush has run does the value return to 0.

Some behaviour I keep on purpose. The gate reopens after the flush has finished and not when it starts, so requests raised during a running queued flush are still dropped, as they are now. If Flush throws inside a queued call, the finally block in RunQueuedFlush still reopens the gate and the exception still travels on. The flush lock and the IsClosed check inside it stay, so a flush that runs after the stream is closed does nothing. If BeginInvoke accepts the call but the thread never runs it, the gate stays closed, which is also the case today.

The initial state needs no setup, because an int field starts at 0, which means open. That fits the order in Initialize, where the timer is created before the stream: a very early tick finds m_trendStream null and leaves before it reaches the gate. In Dispose only the timer is left to null in the finally block. The header comment mentions the auto-reset event, so it has to change too, and the field gets a comment that states what 0 and 1 mean.

A test should pin down three things. After one failing BeginInvoke, a second filling event must reach BeginInvoke again. With one flush queued and not yet run, a direct SafeFlushBuffer call followed by a timer tick or filling event must leave the number of queued calls at one, and once that call runs, the next request must be accepted. Running a queued flush after Dispose must not throw from the gate. Whether the settings group's thread can be replaced by a controllable one in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Supplies the trend stream for one history settings group and keeps it flushed and within its
  * limits. When trending is on, points go into a buffered stream layered over a queued stream on
  * the given data stream. A periodic timer and the buffer's filling event both queue a flush on the
- * settings group's thread, and an auto-reset event lets only one flush be pending at a time. The
+ * settings group's thread, and a pending flag lets only one of those flushes be queued at a time. The
  * queued stream asks back through two callbacks whether the drive or file size limit, or the depth
  * limit by points or by days, has been reached. When trending is off, an in-memory queued stream
  * is used with no flushing.
@@ -51,17 +51,10 @@
 				{
 					m_flushTimer.Dispose();
 				}
-				if (m_processingFlushEvent != null)
-				{
-					m_processingFlushEvent.Close();
-				}
 			}
 			finally
 			{
-				// Nulling the event in finally makes a later SafeFlushBuffer skip signalling it,
-				// because that method checks for null first.
 				m_flushTimer = null;
-				m_processingFlushEvent = null;
 			}
 		}
 
@@ -73,9 +66,6 @@
 				// The due time and the period are both FlushPeriod, so the first timed flush comes
 				// one period after construction.
 				this.m_flushTimer = new Timer(this.OnFlushPeriodElapsed, null, settingsGroup.FlushPeriod, settingsGroup.FlushPeriod);
-				// The event is created signalled so that the first flush request can pass the
-				// zero-timeout wait.
-				this.m_processingFlushEvent = new AutoResetEvent(true);
 				if (isAttributeTypeAssigned)
 				{
 					this.m_trendStream = this.CreateStoreTrendStream(dataStream, settingsGroup.BufferSizeInPoints, attributeType);
@@ -228,41 +218,64 @@
 
 		void OnBufferFilling(object sender, EventArgs args)
 		{
-			// WaitOne(0) takes the auto-reset event without blocking. If a flush is already
-			// pending, the wait fails and no second flush is queued.
-			if ((m_trendStream != null) && !m_trendStream.IsClosed && m_processingFlushEvent.WaitOne(0, false))
-			{
-				m_settingsGroup.Thread.BeginInvoke(new FlushStreamCallback(this.SafeFlushBuffer));
-			}
+			QueueFlush();
 		}
 
 		void OnFlushPeriodElapsed(object state)
 		{
-			if ((m_trendStream != null) && !m_trendStream.IsClosed && m_processingFlushEvent.WaitOne(0, false))
-			{
-				m_settingsGroup.Thread.BeginInvoke(new FlushStreamCallback(this.SafeFlushBuffer));
+			QueueFlush();
+		}
+
+		void QueueFlush()
+		{
+			if (m_trendStream == null || m_trendStream.IsClosed)
+			{
+				return;
+			}
+
+			// Only the caller that moves the flag from 0 to 1 queues a flush. If one is already
+			// pending, the request is dropped.
+			if (Interlocked.CompareExchange(ref m_flushPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				m_settingsGroup.Thread.BeginInvoke(new FlushStreamCallback(this.RunQueuedFlush));
+			}
+			catch
+			{
+				// Nothing was queued, so RunQueuedFlush will not clear the flag. Without this,
+				// every later request would be refused.
+				Interlocked.Exchange(ref m_flushPending, 0);
+				throw;
+			}
+		}
+
+		void RunQueuedFlush()
+		{
+			try
+			{
+				SafeFlushBuffer();
+			}
+			finally
+			{
+				// Only the queued flush clears the flag. A direct call of SafeFlushBuffer leaves
+				// it alone, because another flush may still be waiting in the queue.
+				Interlocked.Exchange(ref m_flushPending, 0);
 			}
 		}
 
 		public void SafeFlushBuffer()
 		{
-			try
-			{
-				// The IsClosed check inside the lock skips flushing a stream that was closed while
-				// this call was queued.
-				lock (m_flushSyncRoot) if (!m_trendStream.IsClosed)
-						{
-							m_trendStream.Flush();
-						}
-			}
-			finally
-			{
-				// Copying the field first keeps a concurrent Dispose from nulling it between the
-				// check and Set. Setting the event reopens the gate for the next flush request.
-				AutoResetEvent processingFlushEvent = m_processingFlushEvent;
-				if (processingFlushEvent != null)
-				{
-					processingFlushEvent.Set();
+			// The IsClosed check inside the lock skips flushing a stream that was closed while
+			// this call was queued or waiting for the lock.
+			lock (m_flushSyncRoot)
+			{
+				if (!m_trendStream.IsClosed)
+				{
+					m_trendStream.Flush();
 				}
 			}
 		}
@@ -271,7 +284,8 @@
 
 		HistorySettingsGroupRuntime m_settingsGroup;
 		Timer m_flushTimer;
-		AutoResetEvent m_processingFlushEvent;
+		// 1 while a flush is queued or running on the settings group's thread, otherwise 0.
+		int m_flushPending;
 		object m_flushSyncRoot;
 
 		FileInfo m_trendFileInfo;
